When a tree element has no service above it, looking up its parent service fails with a bare NullReferenceException. Nothing says which element was involved or how its chain of parents ended. The failure should be an InvalidOperationException whose message identifies the element and each ancestor up to the top, so a badly attached node can be found from the error alone. Successful lookups must return what they return today.

ObtenirServiceParent reads Parent.TypeTreeItem straight away and calls itself on Parent until it meets a Service or ServiceRacine node. The lookup has no answer for a chain that ends before such a node: at the top element Parent is null, and the dereference throws. The exception then comes from whichever ancestor happened to be last, not from the element the caller asked about. The function dialog reads Libelle on the result to fill in the parent service label, so a wrongly attached node surfaces there as an anonymous null reference.

Take an element of type Fonction labelled Comptable, with Index 4, IdentifiantService 7, IdentifiantFonction 12 and no Parent. Today it gives a NullReferenceException with none of those values. With the new code the message ends with "Fonction « Comptable » (index 4, service 7, fonction 12)", assuming TypeTreeItem is an enum, as it appears to be. If the same element hangs under a Fonctions node that has no Parent, today's failure happens one recursive call deeper and is just as mute. The new message lists both nodes, separated by " > ", starting from the element asked about. The last entry is the place where the chain breaks, which is the fact needed to repair it.

I could keep the recursion and simply throw when Parent is null, but the throw would then run on the topmost ancestor, and the starting element would be lost unless it were passed along. Walking up in a loop keeps this pointing at the original element, so the whole path can be described from there. I prefer throwing to returning null, because a null result would only move the same obscure failure into the caller. Writing a log entry would need a logger that a plain tree model has no natural way to receive, whereas the exception message reaches whatever already handles errors.

The search still begins at Parent, so a Service element asked for its parent service does not return itself, and the nearest matching ancestor still wins. The description is built only after the walk has reached null, so successful lookups do no string work and the second walk is certain to finish. A null Libelle just shows as empty between the quotes. A circular chain without any service remains a programming error: today it exhausts the stack, and with a loop it would never finish. I accept that, since Parent is meant to point upwards.

The exception type does change, so any code that catches NullReferenceException around this lookup still has to be checked, though I doubt there is any. The XML documentation should declare the new exception, and the inline comment that mentions the old one has to follow. Tests should pin down an element with no Parent, a two-level chain with no service whose message contains both labels in order, and a function under a Fonctions group under a service, which must still return that service instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using MudBlazor;
@@ -189,11 +190,35 @@
         /// Retourne le service parent.
         /// </summary>
         /// <returns>Le service parent.</returns>
+        /// <exception cref="InvalidOperationException">Aucun ancêtre de l'élément n'est un service.</exception>
         public ServiceFonctionTree ObtenirServiceParent()
         {
-            // This walks up until a Service or ServiceRacine node is found. If an ancestor without
-            // a Parent is reached first, Parent is null and a NullReferenceException is thrown.
-            return Parent.TypeTreeItem == TypeTreeItem.Service || Parent.TypeTreeItem == TypeTreeItem.ServiceRacine ? Parent : Parent.ObtenirServiceParent();
+            ServiceFonctionTree ancetre = Parent;
+
+            // This walks up until a Service or ServiceRacine node is found. If the chain ends
+            // first, the exception describes every element from this one to the top.
+            while (ancetre != null && ancetre.TypeTreeItem != TypeTreeItem.Service && ancetre.TypeTreeItem != TypeTreeItem.ServiceRacine)
+            {
+                ancetre = ancetre.Parent;
+            }
+
+            return ancetre ?? throw new InvalidOperationException($"Aucun service parent trouvé. Chemin depuis l'élément : {DecrireChemin()}");
+        }
+
+        /// <summary>
+        /// Décrit l'élément et ses ancêtres, pour les messages d'erreur.
+        /// </summary>
+        /// <returns>La description du chemin, de l'élément jusqu'au sommet de l'arbre.</returns>
+        private string DecrireChemin()
+        {
+            List<string> elements = [];
+
+            for (ServiceFonctionTree element = this; element != null; element = element.Parent)
+            {
+                elements.Add($"{element.TypeTreeItem} « {element.Libelle} » (index {element.Index}, service {element.IdentifiantService}, fonction {element.IdentifiantFonction})");
+            }
+
+            return string.Join(" > ", elements);
         }
     }
 }
